When server lookup is on and the host name resolves to several addresses, the client always links to the first, even if that is IPv6 and the server is reachable only over IPv4. Add an optional setting, logicServerPreferIPv4, off by default, that prefers an IPv4 address.

With bResolve true, the present code takes AddressList[0] from Dns.GetHostEntry and turns it into the string used as sRealIP. The order of that list is decided by the resolver and the machine, not by the game. For a host with both kinds of address, an IPv6 entry can therefore come first, and the client has no way to choose the IPv4 one further down. A deployment whose game server listens only on IPv4 probably fails to link in that case, although a usable address was in the answer.

I make this a setting instead of a fixed rule, because some deployments may depend on the resolver's order. logicServerPreferIPv4 is read through GetConfigInt with a default of 0, so a config without the key still links to the first address. Turning lookup off and configuring a literal address would also avoid the problem, but it gives up the host name, which is the point of having a lookup. The choice goes into a small private method, so the expression inside the try stays one line and the selection rule can be read on its own.

Suppose the answer holds an IPv6 address followed by an IPv4 one. Today sRealIP becomes the IPv6 address. With the setting at 1 it becomes the IPv4 address, and with the setting at 0 or absent it is still the IPv6 one. If the answer holds only IPv6 addresses, the setting finds no match and the first entry is used, so an IPv6-only network is not cut off by a preference.

An empty list must keep ending in the catch. The loop then finds nothing and indexing element 0 throws, and since the call sits inside the same try, the existing failure handling applies. When bResolve is false, ip passes through untouched and the setting has no effect. Tests should pin the mixed list with the setting on and off, the IPv6-only list with it on, and the empty list. The comment about using the first address has to change too, since it no longer holds in every case.

@@ -418,10 +418,10 @@
             {   // We'll need to resolve it on our own.
                 try
                 {
-                    // With lookup on, the first address from Dns.GetHostEntry is used. Any
+                    // With lookup on, PickServerAddress chooses from the Dns.GetHostEntry list. Any
                     // exception, including an empty address list, shows the "dnsFailed" hint and
                     // returns without calling Link.
-                    sRealIP = (bResolve) ? System.Net.Dns.GetHostEntry(ip).AddressList[0].ToString() : ip;
+                    sRealIP = (bResolve) ? PickServerAddress(System.Net.Dns.GetHostEntry(ip).AddressList) : ip;
                 }
                 catch
                 {
@@ -434,6 +434,26 @@
             // reaches Linked or later.
             CRoot.GetInstance().GetNetControl().Link(sRealIP, port);
         }   // End Start Link process.
+    }
+
+    /// <summary>
+    /// With logicServerPreferIPv4 non-zero, returns the first IPv4 address of a DNS answer.
+    /// Otherwise, or when there is none, returns the first address. An empty list throws.
+    /// </summary>
+    private string PickServerAddress(IPAddress[] addresses)
+    {
+        if (CNetServerConfig.GetInstance().GetConfigInt("logicServerPreferIPv4", 0) != 0)
+        {
+            foreach (IPAddress address in addresses)
+            {
+                if (AddressFamily.InterNetwork == address.AddressFamily)
+                {
+                    return address.ToString();
+                }
+            }
+        }
+
+        return addresses[0].ToString();
     }
 
 	private void Awake()
